The positioner component warns about heavy workpiece meshes but gives the user no way to act on it there. Detailed CAD meshes go to the axis exactly as supplied, although they only serve the preview, so the user has to build a lighter copy upstream for every workpiece.

Let the user optionally cap the number of faces per workpiece mesh on the component itself. Supplied meshes must stay untouched, collision geometry must not be affected, and unchanged meshes should not be simplified again on every solve. Without a cap, everything behaves as it does today.

Process hands the workpiece array straight to WarnHeavyMeshes and then to AttachWorkpiece, with nothing in between. The component therefore recognises that a mesh can be too heavy, says so, and attaches it anyway. The remedy is left entirely to whatever the user builds upstream.

The input texts tell me it is safe to lighten these meshes. The workpiece meshes are described as rotating with the table, and collision checking needs the separate Workpiece Collision input. Without that input the workpiece is visual only. The meshes are a picture of the part, so fewer faces cost some visual detail and should not change a collision result.

I add a fifth input, an optional integer called Workpiece Face Limit, at index 4. Putting it last keeps robot, frame, meshes and collision at indices 0 to 3, so the existing reads stay as they are. The comment that lists the registration order has to gain the new entry, because an incomplete list there would mislead the next person who adds an input.

An integer suits this better than an on/off switch. A switch would force me to pick a face count for everybody, and a small bracket and a large casting do not deserve the same number. The limit applies per mesh, not to the whole list, because a shared budget would need a rule for dividing it, and adding one mesh would then change how all the others look.

Zero is the natural meaning of no limit. The local starts at 0, and an unconnected optional input should leave it there. LimitFaces returns the very array it received when the limit is zero or negative, or when the array is null. That last case matters, since a failed mesh read leaves the array null and AttachWorkpiece must still receive null as it does now.

Take two meshes of 120,000 and 800 faces. At present both reach AttachWorkpiece as supplied, whatever the user would prefer. With a limit of 5,000, the first is replaced by a simplified copy that aims for 5,000 faces, while the second is passed on as the same instance because 800 is already within the limit. With the input empty, both go through unchanged.

The reduction has to work on a duplicate. Mesh.Reduce changes the mesh it is called on, and the instances arriving here are probably shared with the upstream component and anything else wired to it. Reducing in place would quietly damage the user's data elsewhere in the document, so Reduce calls DuplicateMesh first and only touches the copy. It then recomputes the normals so that shading follows the new faces.

Rhino's reduction treats the count as a target, not a promise, so I need a fallback. If the call reports failure, leaves no faces, or ends with at least as many faces as it started with, the supplied mesh is used. The last case is real for quad meshes: 1,000 quads with a limit of 999 qualify for reduction, and a copy that is split into triangles but barely simplified could end up with more faces than the source. Returning that would defeat the purpose of the option.

Repeated solves are the other concern. A robot definition is likely to be solved again whenever something upstream moves, and simplifying a large mesh each time would be worse than displaying it. There is a second reason too: the _workpieceCache passed to AttachWorkpiece probably recognises meshes it has already seen, and fresh copies on every solve would probably work against it. The reduced copy therefore has to stay the same instance while the source and the limit stay the same.

For that I keep a ConditionalWeakTable on the component, keyed by the source mesh. It compares keys by reference and does not keep a mesh alive once the rest of the document has dropped it, so swapping workpieces all day does not pile up old geometry. A single remembered array would be simpler, but it would be overwritten constantly if one component processes several workpieces in turn. A plain dictionary would hold every mesh it ever saw. The table is also safe if solves overlap, where the worst outcome is the same reduction done twice.

Each entry records the limit it was made for, so changing 5,000 to 2,000 replaces the entry with a new copy made from the original mesh. Starting from the original avoids stacking one simplification on another, and raising the limit again can bring detail back. The fallback result is stored as well, so a mesh that cannot be simplified is not retried on each solve. This does assume that a mesh is not altered in place between solves, which is how Grasshopper data is normally treated.

The heavy-mesh warning should judge what is actually attached. I therefore apply the limit before calling WarnHeavyMeshes and give it the limited array. A user who sets a sensible cap should then see the warning go away, while a mesh that resisted simplification, or a cap that is still generous, keeps triggering it. With no limit it gets the same array as now. The reduction sits after the robot family check, so no time goes into it when the component is about to stop with an error.

Documents saved with four inputs need care. On loading, such a component may come back without the fifth input, and reading index 4 could then throw. I read the limit inside the same kind of try and empty catch that the collision input uses, so a failure leaves 0 and the old behaviour stands. How Grasshopper restores the saved inputs still has to be checked by opening such a document.

A test should pin down that an absent, zero or negative limit passes the original array through, and that a mesh at or below the limit keeps its identity. It should also check that a heavier mesh gets a lighter copy while the source keeps its face count. Two solves with the same mesh and limit should yield the same reduced instance, and a changed limit a new one. Null entries in the list should stay in place, so the array keeps its length and order.

@@ -3,11 +3,13 @@
  * workpiece meshes that rotate with its table. After the license check, Process reads the robot,
  * an optional pose and the workpiece inputs, and rejects robots outside the LANDALIA family. It
  * then creates the library LANDALIA_KP1V axis at that pose. The workpiece is attached through
- * AttachWorkpiece with a cache owned by this instance, and the result is appended with
+ * AttachWorkpiece with a cache owned by this instance, after an optional face limit has simplified
+ * its preview meshes, and the result is appended with
  * AppendExternalAxis. The static icon is created on first use and carries a lock badge without a
  * valid non-community license.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Eto.Drawing;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -74,17 +76,87 @@
     /// </summary>
     private readonly CustomKinematics.PartCache _workpieceCache = new();
 
+    /// <summary>
+    /// Accuracy passed to the mesh reduction, on Rhino's scale from 1 (fastest) to 10 (most accurate).
+    /// </summary>
+    private const int ReductionAccuracy = 5;
+
+    /// <summary>
+    /// Reduced copies by source mesh, so an unchanged workpiece is not reduced again on each solve.
+    /// The keys are weak, so meshes that are no longer in use are released.
+    /// </summary>
+    private readonly ConditionalWeakTable<Rhino.Geometry.Mesh, ReducedMesh> _reducedMeshes = new();
+
     protected override void AddInputs(InputAdder inputs)
     {
-        // Registration order sets the access indices: robot 0, frame 1, meshes 2, collision 3.
+        // Registration order sets the access indices: robot 0, frame 1, meshes 2, collision 3,
+        // face limit 4.
         inputs.AddGeneric("Robot", "ROBOT", "Robot to be mounted on LANDALIA KP1V500 positioner.", Access.Item, Requirement.Required);
         inputs.AddGeneric("Frame", "FRAME", "Robot position on positioner.", Access.Item, Requirement.Optional);
         inputs.AddMesh("Workpiece Mesh", "WORKPIECE", "Optional meshes of the processed object, modelled on the table at 0° in the positioner's own coordinates " + "(where the positioner is shown in the preview). They rotate with the table. Connect Workpiece Collision to include " + "them in the collision check.", Access.List, Requirement.Optional);
         inputs.AddGeneric("Workpiece Collision", "WP COLLISION", "Optional convex collision geometry of the workpiece, built with the Collision Geometry Builder. Without it the workpiece is " + "visual only and not collision-checked.", Access.Item, Requirement.Optional);
+        inputs.AddInteger("Workpiece Face Limit", "WP FACES", "Optional target for the highest number of faces per workpiece mesh. Heavier meshes are simplified for the preview, " + "the collision geometry is not affected. Leave empty or set to 0 to use the meshes as supplied.", Access.Item, Requirement.Optional);
     }
 
     protected override void AddOutputs(OutputAdder outputs) =>
         outputs.AddGeneric("Robot with KP1V500", "KP1V500", "Robot with LANDALIA KP1V500 positioner.");
+
+    /// <summary>
+    /// A workpiece mesh together with the face limit it was reduced for.
+    /// </summary>
+    private sealed class ReducedMesh
+    {
+        public ReducedMesh(int faceLimit, Rhino.Geometry.Mesh mesh)
+        {
+            FaceLimit = faceLimit;
+            Mesh = mesh;
+        }
+
+        public int FaceLimit { get; }
+
+        public Rhino.Geometry.Mesh Mesh { get; }
+    }
+
+    /// <summary>
+    /// Replaces each mesh with more faces than the limit by a reduced copy. Order and length are
+    /// kept. A limit of 0 or less returns the meshes as supplied.
+    /// </summary>
+    private Rhino.Geometry.Mesh[] LimitFaces(Rhino.Geometry.Mesh[] meshes, int faceLimit)
+    {
+        if (meshes is null || faceLimit <= 0) return meshes;
+
+        var limited = new Rhino.Geometry.Mesh[meshes.Length];
+        for (var i = 0; i < meshes.Length; i++)
+        {
+            var mesh = meshes[i];
+            limited[i] = mesh is null || mesh.Faces.Count <= faceLimit ? mesh : GetReduced(mesh, faceLimit);
+        }
+
+        return limited;
+    }
+
+    private Rhino.Geometry.Mesh GetReduced(Rhino.Geometry.Mesh mesh, int faceLimit)
+    {
+        if (_reducedMeshes.TryGetValue(mesh, out var known) && known.FaceLimit == faceLimit) return known.Mesh;
+
+        // Always starts from the supplied mesh, so a changed limit never reduces a reduced copy.
+        var reduced = new ReducedMesh(faceLimit, Reduce(mesh, faceLimit));
+        _reducedMeshes.AddOrUpdate(mesh, reduced);
+        return reduced.Mesh;
+    }
+
+    private static Rhino.Geometry.Mesh Reduce(Rhino.Geometry.Mesh mesh, int faceLimit)
+    {
+        // The supplied mesh may be shared with other components, so only a copy is changed.
+        var copy = mesh.DuplicateMesh();
+        if (!copy.Reduce(faceLimit, true, ReductionAccuracy, false)) return mesh;
+
+        // Splitting quads into triangles can outweigh the reduction. Such a copy has no benefit.
+        if (copy.Faces.Count == 0 || copy.Faces.Count >= mesh.Faces.Count) return mesh;
+
+        copy.Normals.ComputeNormals();
+        return copy;
+    }
 
     protected override void Process(IDataAccess access)
     {
@@ -129,6 +201,16 @@
         {
             // Without collision geometry, the workpiece is described as visual only.
             access.GetItem(3, out workpiece_collision);
+        }
+        catch
+        { }
+
+        int face_limit = 0;
+        try
+        {
+            // Without a limit, or if reading throws, the value stays 0 and the meshes are used as
+            // supplied.
+            access.GetItem(4, out face_limit);
         }
         catch
         { }
@@ -145,7 +227,10 @@
         ZENTANOR.Core.Classes.ExternalAxis axis = new ZENTANOR.Library.ExternalAxes.LANDALIA.LANDALIA_KP1V(position);
         // The warning is issued before attaching, and the returned axis replaces the bare
         // positioner.
-        ZENTANOR.GH2.Methods.MeshInputChecks.WarnHeavyMeshes(access, "Workpiece Mesh", workpiece); axis = CustomKinematics.AttachWorkpiece(axis, workpiece, workpiece_collision, _workpieceCache);
+        // The face limit is applied first, so the warning concerns the meshes that are attached.
+        workpiece = LimitFaces(workpiece, face_limit);
+        MeshInputChecks.WarnHeavyMeshes(access, "Workpiece Mesh", workpiece);
+        axis = CustomKinematics.AttachWorkpiece(axis, workpiece, workpiece_collision, _workpieceCache);
 
         // The appended result, not the input robot, is written to the single output.
         access.SetItem(0, CustomKinematics.AppendExternalAxis(robot, axis));
